Hovering over a board square before choosing horizontal or vertical already triggers the "select move" prompt. It enlarges and flashes the text and throws an exception on every frame the pointer rests there, as if the player had clicked. The hover preview should stay quiet until a direction is chosen. Only a real click without a selection should prompt the player.

The hover preview in OnMouseOver finds out whether a ply fits by calling inAvailableMoves. That method gets the direction from getMoveType, which is written for the click path. When neither selection button is pressed, it tints TextSelectMove in the current player's colour and sets its fontSize to 36. It then turns on the flashing and throws an Exception, which the click handler relies on to abort. OnMouseOver runs every frame while the pointer is over a square, so a player who only moves the mouse across the board before choosing a direction gets the flashing prompt and one thrown exception per frame. The prompt is meant for a click without a choice, not for a hover.

I want a way to read the selection that has no side effects and no exception. I also want the matching logic to accept a direction that the caller has already obtained. Catching the exception inside OnMouseOver would be the obvious shortcut. It would not help, because getMoveType has already changed the text before it throws, and throwing every frame just to detect "nothing selected" is wasteful. So I will split inAvailableMoves. The parameterless version stays and simply passes getMoveType() into a new overload that takes a MoveType. That keeps OnMouseDown's behaviour, including the prompt and the abort, exactly as it is. A new private tryGetSelectedMoveType reads the same two buttons as getMoveType and applies the same rule that horizontal wins when both are pressed. It returns false when neither is pressed and leaves the text untouched.

OnMouseOver then asks tryGetSelectedMoveType first. When that returns false, it returns before painting anything, just as it already does when no ply fits. When it returns true, it calls inAvailableMoves with the direction it got. GetNeighbourSquare reads the buttons separately and uses the horizontal branch whenever horizontal is pressed. Both selection paths put horizontal first, so the painted neighbour still matches the direction that was matched. OnMouseExit does not call inAvailableMoves and needs nothing. The comment in OnMouseDown about getMoveType throwing remains true, because the click path still goes through the parameterless overload.

Two examples show the difference. Hovering at row 2, column 3 with neither button pressed currently sets the prompt to size 36, starts it flashing and throws on every frame. With the new lines, the preview returns quietly, and the prompt keeps whatever state it had. Hovering the same square with horizontal pressed, where a horizontal ply starts at that square, gives THIS_START. In both versions, this square and the one at column 4 are painted in the current player's colour, so nothing changes once a direction is chosen.

A test should pin down three things. A hover with no selection must leave TextSelectMove's fontSize and Flash unchanged and must not throw. A hover with either direction selected must paint the same two squares as before. A click with no selection must still flash the prompt and commit nothing.

@@ -170,8 +170,36 @@
     /// only THIS_START or NO_AVAIL_MOVES can be returned.
     /// </summary>
     private int inAvailableMoves() {
+        return inAvailableMoves(getMoveType());
+    }
+
+    /// <summary>
+    /// Reads the two direction buttons without getMoveType's side effects: the "select move" text
+    /// is left alone and nothing is thrown. Horizontal takes precedence as there. Returns false
+    /// when neither button is pressed.
+    /// </summary>
+    private bool tryGetSelectedMoveType(out MoveType mtype) {
+        bool HorisontalButtonPressed = GameObject.Find("ButtonHorizontalMoveSelection")
+            .GetComponent<CanvasHorizontalSelectionBehaviour>().pressed;
+        bool verticalButtonPressed = GameObject.Find("ButtonVerticalMoveSelection")
+            .GetComponent<CanvasHorizontalSelectionBehaviour>().pressed;
+
+        mtype = MoveType.HORIZONTAL;
+        if (HorisontalButtonPressed) {
+            return true;
+        }
+        if (verticalButtonPressed) {
+            mtype = MoveType.VERTICAL;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The same matching as above for a direction the caller already knows.
+    /// </summary>
+    private int inAvailableMoves(MoveType mtype) {
         List<Ply> plies = GlobalObjectsBehaviour.Singleton.GameRules.GetValidPlies();
-        MoveType mtype = getMoveType();
 
         foreach (Ply p in plies) {
             Pos pos = p.Move.GetStartPos();
@@ -231,9 +259,14 @@
             return;
         }
 
-        // Nothing is painted when no ply fits here or when the covered neighbour lies off the
-        // board.
-        int inmoves = inAvailableMoves();
+        // Nothing is painted, and the "select move" prompt is left alone, while no direction is
+        // selected; nothing is painted either when no ply fits here or when the covered neighbour
+        // lies off the board.
+        MoveType mtype;
+        if (!tryGetSelectedMoveType(out mtype)) {
+            return;
+        }
+        int inmoves = inAvailableMoves(mtype);
 
         if (inmoves == NO_AVAIL_MOVES) {
             return;
